The annual local withholding totals give tax withheld and payments made for each company, but never say what is still owed or has been overpaid. A filer has to work that out by hand when completing the annual return. Report both amounts per company alongside the existing totals.

For each company the totaler already has both halves of the answer. `totalLocalTaxWithheld` comes from the `AnnualLocalTaxWithheld` column, and `localPaymentsMade` is the jurisdiction's withholding payments less `companyFedPaymentsMade`. Each is known separately, and a mismatch between them ends up in `additionalErrors`, but no total says how large the gap is or which way it runs. That is the figure a filer needs next, so it belongs with the totals and not only behind an error.

I take the difference once, as withheld less net payments, and split it with `Math.Max` into an amount due and an amount overpaid. A single signed total would be shorter, but its reader would have to know which sign means what, and annual returns usually have separate places for the two. I use the annual withheld figure and not the sum of the quarters, because the existing mismatch comparison rests on the annual figure too; the new totals then describe the same gap. Both carry `TotalType.StateUIWages`, as the payments total beside them does.

Suppose a company has 900 withheld, and the provider returns payments of 1,500 for the local and 1,000 federal. Net payments are 500. Today the totals show 900 and 500 and leave it there; with the change they also show 400 due and 0 overpaid. With 300 withheld and the same payments, they show 0 due and 200 overpaid. When the two sides agree, both new totals are 0. I always emit both, so every company has the same set of rows.

If federal payments exceed what the provider returns for the local, net payments go negative and the amount due is larger than the tax withheld. That follows from the netting already in place, and I leave it alone. Callers receive two more entries per company, directly after the payments total; whether anything depends on the number of entries still has to be checked. A test should pin down the underpaid, overpaid and exactly paid cases, and that the payments total keeps its value. The summary comment at the top lists what is reported, so it needs to mention the new amounts.

@@ -2,8 +2,9 @@
  * Builds annual local withholding totals for create-file and filing-and-payment submissions in
  * local jurisdictions, meaning a "US-" prefix followed by more than a two-letter state. GetTotals
  * lists companies for the local and visits each once. For each it reports the employee count,
- * annual local wages and tax withheld, four quarterly withholding figures, and local payments
- * made. The quarterly figures and the payments subtract the company's federal ("US") withholding
+ * annual local wages and tax withheld, four quarterly withholding figures, local payments made,
+ * and the annual local tax still due or overpaid after those payments. The quarterly figures
+ * and the payments subtract the company's federal ("US") withholding
  * liability and payments from the amounts the provider returns for the local jurisdiction. A
  * mismatch between annual local withholding and these net payments is appended to
  * additionalErrors.
@@ -100,6 +101,13 @@
 					// ones; for example, 1,500 returned for the local and 1,000 federal give 500.
 					var localPaymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Withholding", null) - companyFedPaymentsMade;
 	
+					// The gap between annual withholding and net payments is split into two amounts
+					// that are never negative, so at most one of them is above zero; for example,
+					// 900 withheld and 500 paid give 400 due and 0 overpaid.
+					var withheldLessPayments = totalLocalTaxWithheld - localPaymentsMade;
+					var localTaxDue = Math.Max(withheldLessPayments, 0);
+					var localTaxOverpaid = Math.Max(-withheldLessPayments, 0);
+	
 					// Each quarter's local withholding is the jurisdiction's liability for that
 					// quarter minus the federal liability for the same dates; for example, 800
 					// minus 600 gives 200.
@@ -116,6 +124,8 @@
 					totals.Add(new EFPTotal("Fourth Quarter Tax Withheld", fourthQuarterTaxWithheld, companyId, TotalType.StateUIWages));
 					totals.Add(new EFPTotal("Total Annual Local Tax Withheld", totalLocalTaxWithheld, companyId, TotalType.LocalTaxWithheld));
 					totals.Add(new EFPTotal("Annual Local Payments Made", localPaymentsMade, companyId, TotalType.StateUIWages));
+					totals.Add(new EFPTotal("Annual Local Tax Due", localTaxDue, companyId, TotalType.StateUIWages));
+					totals.Add(new EFPTotal("Annual Local Tax Overpaid", localTaxOverpaid, companyId, TotalType.StateUIWages));
 					
 					// The comparison uses the annual withheld column, not the sum of the four
 					// quarterly figures, against the net payments computed above; a mismatch is
